In the upload routine, every table the site sends to the central service is named twice: once for the row-count debug line and once for the assignment to the upload input. The last-uploaded timestamp is also dug out of its table twice. So one piece of data is repeated in nine places plus two. A typo in one copy would log one table while sending another, or log a different value from the one stored. Each table and the timestamp should be named and read once. Log lines, order and failure behaviour must stay exactly as they are.

Right now uploadData fills UploadInputClass with nine pairs of statements. Each pair does the same two things. It writes a DebugLog line built as the table name plus " Rows Count:" plus the row count, then assigns ds.Tables with that same name to a property. The name string literal therefore appears twice per table. Nothing ties the two copies together. If someone renames a table in one line and forgets the other, it still compiles. The log would then report one table while a different one is uploaded, or the log line would report a real table while the assignment silently sends null. UploadData has the same pattern on a smaller scale. It evaluates ds.Tables["LastUploadedDate"].Rows[0][0].ToString() once to pass to UpdateLastUploadedTime and again to build the "Last Uploaded Time : " debug line.

I want each table lookup to happen once. For the nine upload tables, that means a small private method that takes the DataSet and a table name, looks the table up, logs its row count in the existing format, and returns the table. Each assignment then becomes a single line that names its table once. For the timestamp, a local string read once and used for both the update and the log is enough. It isn't worth a helper.

The code suggests another direction: collapse the three near-identical retry blocks into a loop. I'm not doing that here. Those blocks differ in their log texts, in the DeleteSite call after the last failure, and in the finally that closes or aborts the client. Folding them together means reshaping control flow. The duplication I'm removing is simpler and purely mechanical. I also don't want a table-driven map from names to properties. The properties on UploadInputClass are separate generated members, so a loop over names would need reflection or a switch, and either is worse than nine plain lines.

Behaviour has to stay identical, including the failure path. Today, a missing table makes ds.Tables[name] return null, so the .Rows access in the log line throws a NullReferenceException before that table's assignment runs. The first attempt's catch then logs it. In the helper the Rows access also comes before the return, so the exception fires at the same point and the assignment is skipped just as before. Tables already assigned stay assigned. The existing comment says the Rows access throws, and I'll reword it to say it happens inside the helper.

For example, suppose WPT_Nodes has 5 rows. Today the log line reads "WPT_Nodes Rows Count:5" and WPT_Nodes receives that table. With the helper, the log text is built as tableName + " Rows Count:" + count, which gives exactly "WPT_Nodes Rows Count:5", and the returned table is assigned. Now suppose WPT_Repeaters is absent. Today WPT_SiteSettings through WPT_FwdChannelRawdata are filled, then the WPT_Repeaters log line throws. With the helper, those same seven properties are filled and the helper throws on the WPT_Repeaters lookup. The exception type is the same and the first-attempt catch sees the same thing.

One name needs care. The node monitor table is read as "tmpWPT_NodeMonitor" and logged under that same name, even though the property is WPT_NodeMonitor. Because the helper logs the string it was given, passing "tmpWPT_NodeMonitor" keeps that log line unchanged. The WPT_FwdChannelRawdata property keeps its lowercase spelling while the table name is WPT_FwdChannelRawData. I keep both exactly as they are.

For the timestamp, reading the value once into a local changes nothing observable. The DataSet isn't touched between the two reads, and UpdateLastUploadedTime only receives a string. An empty LastUploadedDate table still throws at Rows[0] before UpdateLastUploadedTime runs, so the caller still treats the attempt as failed and retries. I'll adjust the comment there to say the value is read once.

A test should pin down three things. First, the log line for each table keeps the form name plus " Rows Count:" plus count, including the tmpWPT_NodeMonitor name. Second, the properties of the upload input receive the same DataTable instances as before. Third, a missing table still aborts the first attempt at the same table with the earlier properties already set. The constructor and ExecuteService are untouched, so existing callers, such as the program entry that passes args[0] and the test that passes "0", are unaffected.

@@ -96,26 +96,18 @@
                 ds = objDBComponent.GetDataForServerUpload();
                 objCommon.DebugLog("Got the data from database");
                 objCommon.DebugLog("Tables Count:" + ds.Tables.Count.ToString());
-                // Tables[name] returns null for a missing table, so the Rows access throws and the
-                // first attempt's catch handles it; all nine tables named here must be present.
-                objCommon.DebugLog("WPT_SiteSettings Rows Count:" + ds.Tables["WPT_SiteSettings"].Rows.Count.ToString());
-                objUploadInputClass.WPT_SiteSettings = ds.Tables["WPT_SiteSettings"];
-                objCommon.DebugLog("WPT_Nodes Rows Count:" + ds.Tables["WPT_Nodes"].Rows.Count.ToString());
-                objUploadInputClass.WPT_Nodes = ds.Tables["WPT_Nodes"];
-                objCommon.DebugLog("WPT_FwdChannelData Rows Count:" + ds.Tables["WPT_FwdChannelData"].Rows.Count.ToString());
-                objUploadInputClass.WPT_FwdChannelData = ds.Tables["WPT_FwdChannelData"];
-                objCommon.DebugLog("WPT_BwdChannelData Rows Count:" + ds.Tables["WPT_BwdChannelData"].Rows.Count.ToString());
-                objUploadInputClass.WPT_BwdChannelData = ds.Tables["WPT_BwdChannelData"];
-                objCommon.DebugLog("WPT_NodeCurrentSetPoint Rows Count:" + ds.Tables["WPT_NodeCurrentSetPoint"].Rows.Count.ToString());
-                objUploadInputClass.WPT_NodeCurrentSetPoint = ds.Tables["WPT_NodeCurrentSetPoint"];
-                objCommon.DebugLog("tmpWPT_NodeMonitor Rows Count:" + ds.Tables["tmpWPT_NodeMonitor"].Rows.Count.ToString());
-                objUploadInputClass.WPT_NodeMonitor = ds.Tables["tmpWPT_NodeMonitor"];
-                objCommon.DebugLog("WPT_FwdChannelRawData Rows Count:" + ds.Tables["WPT_FwdChannelRawData"].Rows.Count.ToString());
-                objUploadInputClass.WPT_FwdChannelRawdata = ds.Tables["WPT_FwdChannelRawData"];
-                objCommon.DebugLog("WPT_Repeaters Rows Count:" + ds.Tables["WPT_Repeaters"].Rows.Count.ToString());
-                objUploadInputClass.WPT_Repeaters = ds.Tables["WPT_Repeaters"];
-                objCommon.DebugLog("WPT_FCDNetworkStatus Rows Count:" + ds.Tables["WPT_FCDNetworkStatus"].Rows.Count.ToString());
-                objUploadInputClass.WPT_FCDNetworkStatus = ds.Tables["WPT_FCDNetworkStatus"];
+                // Tables[name] returns null for a missing table, so the Rows access in
+                // GetUploadTable throws and the first attempt's catch handles it; all nine tables
+                // named here must be present.
+                objUploadInputClass.WPT_SiteSettings = GetUploadTable(ds, "WPT_SiteSettings");
+                objUploadInputClass.WPT_Nodes = GetUploadTable(ds, "WPT_Nodes");
+                objUploadInputClass.WPT_FwdChannelData = GetUploadTable(ds, "WPT_FwdChannelData");
+                objUploadInputClass.WPT_BwdChannelData = GetUploadTable(ds, "WPT_BwdChannelData");
+                objUploadInputClass.WPT_NodeCurrentSetPoint = GetUploadTable(ds, "WPT_NodeCurrentSetPoint");
+                objUploadInputClass.WPT_NodeMonitor = GetUploadTable(ds, "tmpWPT_NodeMonitor");
+                objUploadInputClass.WPT_FwdChannelRawdata = GetUploadTable(ds, "WPT_FwdChannelRawData");
+                objUploadInputClass.WPT_Repeaters = GetUploadTable(ds, "WPT_Repeaters");
+                objUploadInputClass.WPT_FCDNetworkStatus = GetUploadTable(ds, "WPT_FCDNetworkStatus");
                 // Uploaded becomes true only if UploadData returns without throwing; a nonzero
                 // status from the server does not throw, so it also ends the retries.
                 UploadData(objWSClient, objUploadInputClass, ds);
@@ -181,6 +173,17 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the named table once, logs its row count and returns it. A missing table
+        /// makes the Rows access throw before anything is returned.
+        /// </summary>
+        private System.Data.DataTable GetUploadTable(System.Data.DataSet ds, string tableName)
+        {
+            System.Data.DataTable table = ds.Tables[tableName];
+            objCommon.DebugLog(tableName + " Rows Count:" + table.Rows.Count.ToString());
+            return table;
+        }
+
         private void UploadData(UploadServiceSoapClient objWSClient, UploadInputClass objUploadInputClass, System.Data.DataSet ds)
         {
             UploadOutputClass objUploadOutputClass = objWSClient.UploadDataVersion2(objUploadInputClass);
@@ -195,10 +198,11 @@
                     objDBComponent.CreateSite(siteID);
                 }
                 // The timestamp is the first column of the first row of the LastUploadedDate
-                // table; an empty table makes Rows[0] throw after the server has accepted the
-                // data, so the caller runs another attempt.
-                objDBComponent.UpdateLastUploadedTime(ds.Tables["LastUploadedDate"].Rows[0][0].ToString());
-                objCommon.DebugLog("Last Uploaded Time : " + ds.Tables["LastUploadedDate"].Rows[0][0].ToString());
+                // table, read once for both storing and logging; an empty table makes Rows[0]
+                // throw after the server has accepted the data, so the caller runs another attempt.
+                string lastUploadedDate = ds.Tables["LastUploadedDate"].Rows[0][0].ToString();
+                objDBComponent.UpdateLastUploadedTime(lastUploadedDate);
+                objCommon.DebugLog("Last Uploaded Time : " + lastUploadedDate);
                 objCommon.InfoLog("Successfully Completed");
             }
             else
